Most overridable value properties accept only a boxed value of exactly their own type, while the kind-gated ones already convert convertible numbers. An int meant for a double fails, and an enum property cannot be set by member name at all. Spec values and editor input often arrive in those forms. Every numeric, bool and enum property, container ones included, should take convertible values, and enum properties should also take a member name in any case or a member number. Names and numbers the enum lacks must be refused. Null still clears an override; a null base value fails alike for all.

Values reach this table as plain objects, and each property's closures turn them back into a typed value. For the ordinary value properties, built by V, that step is a bare cast: `(T)v!` on the node side and `(T?)v` on the patch side. Container properties, built by C, do the same. A cast from object to a value type is an unboxing, not a conversion, so it demands almost exactly the boxed type and nothing more forgiving.

A conversion helper already exists in `As<T>`. It passes null through, takes an exact match as is, and sends a non-enum `IConvertible` through `Convert.ChangeType` with the invariant culture. Its own comment says that K's `Set` calls `.Value` on the result, so the kind-gated properties are already lenient. Nothing about being gated by kind explains why a number should be read more generously there than for a plain geometry or container property.

With a double property as the example, passing a boxed int 320 to a V property makes `(T)v!` throw `InvalidCastException`, and `(T?)v` does the same on the patch. Once both go through `As<T>`, the int is not a `T`, it is convertible, and the property receives 320.0. A string such as "1.5" becomes 1.5 whatever the machine locale, because the culture is fixed in that call.

Enums are the second gap, and `As<T>` does not close it: it deliberately skips enums in the conversion step, so a member name falls to the final `(T?)v` and throws. A boxed number is stranger still. The runtime lets a boxed int be unboxed as an int-backed enum, but not as the nullable form of that enum. So today a boxed 1 works through V's `Set` and fails through its `SetOverride`. I want both sides to give the same answer for the same input.

The simplest route is to have V and C call `As<T>` on both sides and to give enums their own step inside it. I prefer this to converting at the call sites: commands and the responsive code both write through these properties, and each would otherwise need its own idea of what `T` is. The alternative of rebuilding V on top of K with an always-true gate would pass an explicit gate where none is passed now, and I would then have to check how the property type treats that. Changing only the casts leaves everything else about the entries alone.

For enum strings I use `Enum.TryParse<T>` with case ignored. Spec-style text tends to be lower or camel case while members are Pascal case, so exact matching would probably reject the most natural input. `TryParse` also reads digits and happily returns a number that no member has, so its result has to pass `Enum.IsDefined` before it is accepted. For an enum with a member `Center`, "center" gives that member, whereas "centre" or "99" ends in an `ArgumentException` that lists the valid names.

For numbers there is a trap in `Enum.ToObject`. It truncates to the underlying type, so a long of 4294967297 on an int-backed enum would wrap to 1 and could land on a real member. I therefore convert to the underlying type first, which throws `OverflowException` for that long, and only then check `IsDefined`. That is also the exception an out-of-range plain number already gets from the existing conversion, so the two paths agree.

Only the eight integer types count as member numbers. A double, a bool or a value of some other enum type is more likely a mistake than an intended member, so those get `InvalidCastException`, the same type the patch side throws now. The base side does become stricter in two corners: a boxed number with no matching member, and another enum with the same underlying type, are both let through by the raw unboxing today and will be refused. A value that already has the right enum type returns at the exact-match check and never meets these rules, which also keeps combined values of any flags enum intact.

Null needs care because the two sides mean different things by it. On the patch, null clears the entry, and callers rely on that when they reset all overrides by passing null to each property. `As<T>` returns null for null, so clearing works as before. On the node there is no empty state. V and C throw `NullReferenceException` there at present, from unboxing null; with `.Value` they throw `InvalidOperationException`, as K does. It is still a failure, only a uniform one, and I record it in the comment.

The container setter checks `o is ContainerObject` before it touches the value, and I keep the conversion inside that branch. A non-container node therefore still ignores the call, even with a value that would not convert. String properties are out of scope: turning arbitrary objects into text would hide mistakes instead of accepting an equivalent form. One consequence of sharing the numeric path is that a fractional number given to an integer property is rounded by `Convert.ChangeType`. It is what that helper does already for any integer `T`, and a separate rule for V and C would bring back the split I am removing.

Several comments have to follow. The summary of `As<T>` speaks of non-enum values only, and its null comment names K alone. The remark on the last cast says boxed enums arrive there, which stops being true once enums branch off earlier; only types that are neither `T` nor convertible still reach it. The accepted forms also belong in the class documentation, since that is where someone calling `Set` or `SetOverride` would look.

Tests should run both sides for a plain and a container property: an int into a double, an enum by lower-case name, and an enum by number, with `SetOverride` matching `Set` each time. They should also pin the refusals: an unknown name, an undefined number, a long that would wrap onto a member, and a foreign enum. Finally, null should clear a patch entry and throw `InvalidOperationException` on a node, and a container property applied to a non-container should remain a no-op.

@@ -18,6 +18,14 @@
 /// mergeable (measured height, resolved width/height/x/y, bound image aspect, cached
 /// HTML height) are not here — they can't be overridden.
 /// </summary>
+/// <remarks>
+/// Values travel as <see cref="object"/>. A numeric, bool or enum property takes a value of
+/// its own type or one that converts to it under the invariant culture (a boxed int for a
+/// double property, say), and an enum property also takes a member name in any case or a
+/// member number. The node side and the patch side accept the same forms. On the patch
+/// <see langword="null"/> clears the override; on the node a value property rejects it.
+/// String properties take only a string or <see langword="null"/>.
+/// </remarks>
 public static class OverridableProperties
 {
     /// <summary>Every overridable property, in declaration order.</summary>
@@ -51,16 +59,17 @@
 
     /// <summary>A straightforward value property: numeric or enum, stored on both the
     /// node (desktop default) and the patch as the same type via the node<c>?.Get()</c>
-    /// / <c>node.Set(value)</c> and <c>PropOverrides</c> nullable pair.</summary>
+    /// / <c>node.Set(value)</c> and <c>PropOverrides</c> nullable pair. Incoming values
+    /// are converted by <see cref="As{T}"/> on both sides.</summary>
     private static OverridableProperty V<T>(string name, PropertyGroup g,
         Func<SlideObject, T> gb, Action<SlideObject, T> sb,
         Func<PropOverrides, T?> go, Action<PropOverrides, T?> so) where T : struct =>
         new(
             Name: name, Type: typeof(T), Group: g, OnlyForContainer: false,
             Get: o => gb((SlideObject)o),
-            Set: (o, v) => sb((SlideObject)o, (T)v!),
-            GetOverride: p => go((PropOverrides)p),
-            SetOverride: (p, v) => so((PropOverrides)p, (T?)v));
+            Set: (o, v) => sb((SlideObject)o, As<T>(v)!.Value),
+            GetOverride: p => go((PropOverrides)p),
+            SetOverride: (p, v) => so((PropOverrides)p, As<T>(v)));
 
     /// <summary>V with a node-side applicability gate (a kind-gated property whose patch
     /// is always-stored — see <see cref="ViewText.HasAnswerColumns"/>, etc.).</summary>
@@ -77,23 +86,55 @@
             AppliesTo: appliesTo);
 
     /// <summary>Widens a spec value to its nullable form (null → null); a convertible
-    /// non-enum value is converted to <typeparamref name="T"/>.</summary>
+    /// value is converted to <typeparamref name="T"/>, and an enum is also resolved from a
+    /// member name or number (see <see cref="ToEnum{T}"/>).</summary>
     private static T? As<T>(object? v) where T : struct
     {
-        // Null stays null so that SetOverride can clear the patch entry; on the node side, K's Set
-        // calls .Value on this result, so a null there throws InvalidOperationException.
+        // Null stays null so that SetOverride can clear the patch entry; on the node side, the Set
+        // of V, K and C calls .Value on this result, so a null there throws
+        // InvalidOperationException.
         if (v is null) return null;
         // The exact type is taken as is, so the common case never goes through conversion.
         if (v is T t) return t;
+        // Enums branch off before the Convert path below because Convert.ChangeType cannot produce
+        // an enum type.
+        if (typeof(T).IsEnum) return ToEnum<T>(v);
         // A numeric of another width, such as a boxed int for a double property, is converted
         // rather than unboxed, since unboxing needs the exact boxed type. The invariant culture
         // keeps a string such as "1.5" from parsing by the machine locale; an out-of-range value
         // throws OverflowException and an unparsable string throws FormatException.
-        if (!typeof(T).IsEnum && v is IConvertible c) return (T)Convert.ChangeType(c, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
-        // A boxed enum, or a value already of type T, arrives here; any other type makes the
-        // unboxing cast throw InvalidCastException. Enums skip the Convert path above because
-        // Convert.ChangeType cannot produce an enum type.
+        if (v is IConvertible c) return (T)Convert.ChangeType(c, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+        // Only a value that is neither a T nor convertible arrives here, and the unboxing cast
+        // makes it throw InvalidCastException.
         return (T?)v;
+    }
+
+    /// <summary>Resolves an enum value given by member name (in any case) or by member
+    /// number.</summary>
+    /// <exception cref="ArgumentException">The enum has no such member.</exception>
+    /// <exception cref="InvalidCastException">Neither a string nor an integer.</exception>
+    private static T ToEnum<T>(object v) where T : struct
+    {
+        if (v is string s)
+        {
+            // TryParse also reads digits and accepts numbers that no member has, so its result
+            // still has to be a defined member.
+            if (Enum.TryParse<T>(s, ignoreCase: true, out var named) && Enum.IsDefined(typeof(T), named)) return named;
+        }
+        else if (v is sbyte or byte or short or ushort or int or uint or long or ulong)
+        {
+            // Going through the underlying type makes an out-of-range number throw
+            // OverflowException; Enum.ToObject alone would truncate it, possibly onto a member.
+            var number = Convert.ChangeType(v, Enum.GetUnderlyingType(typeof(T)), System.Globalization.CultureInfo.InvariantCulture);
+            if (Enum.IsDefined(typeof(T), number)) return (T)Enum.ToObject(typeof(T), number);
+        }
+        else
+        {
+            // A fraction, a bool or a member of another enum is a mix-up, not a member number.
+            throw new InvalidCastException($"A {v.GetType().Name} cannot be read as a {typeof(T).Name} value.");
+        }
+        throw new ArgumentException(
+            $"'{v}' is not a {typeof(T).Name} value; expected one of: {string.Join(", ", Enum.GetNames(typeof(T)))}.", nameof(v));
     }
 
     /// <summary>A string property.</summary>
@@ -115,9 +156,9 @@
         new(
             Name: name, Type: typeof(T), Group: PropertyGroup.Container, OnlyForContainer: true,
             Get: o => { var c = o as ContainerObject; return c is null ? default(T?) : gb(c); },
-            Set: (o, v) => { if (o is ContainerObject c) sb(c, (T)v!); },
-            GetOverride: p => go((PropOverrides)p),
-            SetOverride: (p, v) => so((PropOverrides)p, (T?)v));
+            Set: (o, v) => { if (o is ContainerObject c) sb(c, As<T>(v)!.Value); },
+            GetOverride: p => go((PropOverrides)p),
+            SetOverride: (p, v) => so((PropOverrides)p, As<T>(v)));
 
     // -----------------------------------------------------------------
     // The table.
